Replacing an asset's file from the edit window destroys the old one: saving with a new path deletes the previous payload, and nothing in the window offers to keep it. Someone who picks the wrong file, or wants to compare versions later, has no way back unless they saved a copy themselves.

Let the user choose in the edit window to keep a copy of the old file in the folder of the newly picked one, recognisably named after it. It should be off by default, never overwrite an existing file, and leave the old payload in place if the copy fails.

The edit window serves two jobs at once: changing an asset's name and description, and swapping its file for another. The first is harmless, since the user can open the window again and type the old text back. The second is not. When a new path is picked, the old payload is removed with a plain File.Delete on assetFilePath, then the asset is unloaded and taken out of the database. From then on the project holds only the new file, and the window has given no hint that the old one is gone for good.

The cause is simply that the save path carries no wish from the user about the old file. Save receives the name, the description and the asset path, and hands only the path on to ChangeAndSaveAsset. There is nothing to ask with and nothing to pass along, so the delete is unconditional once a payload exists. The need is for one yes-or-no answer that travels from the window to the spot where the delete happens.

I want that answer to be a tick box directly under the file picker, because it only has meaning together with a picked file. UnityEngine.UIElements already supplies Toggle, so I create one and add it to the container myself. The element factory probably has its own way to make a toggle with the house styling, but I would be guessing at its signature, and a plain Toggle works without it. Whether it looks right beside the factory's fields should still be checked by eye.

The box starts unticked. Keeping a copy every time would surprise people who replace files often and would litter their source folders with leftovers. With the box off, the save goes through the same delete, unload and removal as today. ShowEditWindow keeps its two parameters, so the call in LocalAssetProvider.cs that passes a reference provider and an asset needs no change.

Where the copy goes matters more than it first seems. The obvious place is beside the payload in the local folder, perhaps with another ending. I avoid that because the provider probably reads that folder to find its assets, and a stray file there could be mistaken for one or at least confuse whoever looks inside. The folder of the picked file is a better home: the user has just been there, it usually lies outside the project, and they will find the copy without being told an internal path.

The name follows from the same thought. The payload's own file name is generated and may mean little to a person, and the asset's display name is free text that could contain characters a file system refuses. The picked file's name is known to be a valid one and is familiar to the user. So I take that name without its ending, append _previous, and then use the ending of the old payload rather than that of the new file, because the copied bytes are the old ones.

Take a payload whose path ends in .png and a picked file /art/oak.jpg. Today a save deletes the payload, and /art holds oak.jpg and whatever else was there. With the box ticked, the payload is first copied to /art/oak_previous.png and then deleted. With the box unticked, the result for the same input is exactly today's: no copy is written.

Repeating the replacement needs care. If /art/oak_previous.png already exists, the next copy must not destroy it, as that would bring back the very loss this option is meant to prevent. The path helper therefore counts upward from 2 until it finds a free name, giving /art/oak_previous_2.png and then /art/oak_previous_3.png. File.Copy is called without the overwrite argument, so even if a file appears between the check and the copy, it raises an error instead of replacing it.

Order is the other point that has to be right. The copy runs before File.Delete, inside the branch that has already established that the payload exists. If the picked folder is read-only or the disk is full, File.Copy throws, the delete is never reached, and the payload stays where it is. I let that exception travel upward instead of swallowing it, since carrying on to the delete after a failed copy would break the promise the tick box makes. The name and description will already have been written by then, because Save handles the metadata first, and SetIsDirty will not have run. That is a modest inconsistency compared with a lost file, and reordering Save is a separate question.

Two quieter cases fall out without extra code. A ticked box with no picked path does nothing, because the payload is only replaced when a path was picked. A ticked box with a path but no payload on disk also writes nothing, because there is nothing to copy. I considered greying the box out until a path is entered, but that depends on the picker raising change events on its text field, which I would have to verify, and an idle tick box does no harm.

The click handler already reads the fields at the moment of saving, and the tick box should behave the same way, so its value is read there and not when the popup is built. Both the description at the top and the class summary should mention the option, since they describe what the window offers and what happens to the old payload.

A test should pin down the copy rather than the layout. With a temporary folder, it can check that a ticked save leaves a file with the old bytes under the _previous name, that a second one yields the _2 name with the first copy untouched, and that an unticked save adds nothing to the folder. A further case worth having makes the copy fail, for example with a target folder that does not exist, and asserts that the old payload is still there afterwards.

@@ -4,6 +4,8 @@
  * payload is deleted, the asset is unloaded and removed from the database, and the new file is
  * imported under the same Id. When the import finishes, the asset's icons are reloaded and the
  * importer's event is raised, so LocalAssetsProvider.AddAsset registers the asset again.
+ * The user can ask to keep the old payload. It is then copied into the folder of the picked file
+ * before it is deleted.
  */
 using System.IO;
 using UnityEngine;
@@ -16,10 +18,21 @@
 namespace CyvaZo.AssetManagment
 {
     /// <summary>
-    /// UI script for creating an edit window for a given asset, with fields for name and description.
+    /// UI script for creating an edit window for a given asset, with fields for name and description,
+    /// a picker for a replacement file and an option to keep a copy of the replaced file.
     /// </summary>
     public static class UIAssetEditor
     {
+        /// <summary>
+        /// Text of the toggle that decides whether the replaced file is kept as a copy.
+        /// </summary>
+        private const string KEEP_OLD_FILE_TEXT = "Keep a copy of the old file next to the new one";
+
+        /// <summary>
+        /// Added to the name of the replacement file to name the copy of the old file.
+        /// </summary>
+        private const string OLD_FILE_SUFFIX = "_previous";
+
         public static void ShowEditWindow(IReferenceProvider referenceProvider, Asset asset)
         {
             IUIElementFactory elementFactory = referenceProvider.ElementFactory;
@@ -46,14 +59,19 @@
                 referenceProvider.AssetDataProvider.GetNameLocalizationKeyForAssetType(asset.MetaData.AssetType), 
                 AssetTypeSettings.GetFileEndingsByAssetType(asset.MetaData.AssetType), out TextField assetPathTextField);
 
+            // Off by default. It has no effect as long as no replacement file is picked.
+            Toggle keepOldFileToggle = new Toggle() { text = KEEP_OLD_FILE_TEXT, value = false };
+            container.Add(keepOldFileToggle);
+
             // The field values are read when the button is clicked, not when the popup is built.
-            saveButton.onClick += () => Save(referenceProvider, asset, nameTextField.value, descriptionTextField.value, assetPathTextField.value);
+            saveButton.onClick += () => Save(referenceProvider, asset, nameTextField.value, descriptionTextField.value,
+                assetPathTextField.value, keepOldFileToggle.value);
         }
 
-        private static void Save(IReferenceProvider referenceProvider, Asset asset, string name, string description, string assetPath)
+        private static void Save(IReferenceProvider referenceProvider, Asset asset, string name, string description, string assetPath, bool keepOldFile)
         {
             ChangeAndSaveMetaData(referenceProvider, asset, name, description);
-            ChangeAndSaveAsset(referenceProvider, asset, assetPath);
+            ChangeAndSaveAsset(referenceProvider, asset, assetPath, keepOldFile);
             // Runs even when no new path was given, because the name or description may have
             // changed.
             referenceProvider.AssetDatabase.SetIsDirty(true);
@@ -74,7 +92,7 @@
             AssetMetaFileHandler.Save(metaDataFilePath, asset.MetaData);
         }
 
-        private static void ChangeAndSaveAsset(IReferenceProvider referenceProvider, Asset asset, string assetPath)
+        private static void ChangeAndSaveAsset(IReferenceProvider referenceProvider, Asset asset, string assetPath, bool keepOldFile)
         {
             string assetFilePath = AssetFileHandler.GenerateAssetFilePath(referenceProvider.Project, "Local", asset.MetaData);
 
@@ -83,6 +101,12 @@
             {
                 if (File.Exists(assetFilePath))
                 {
+                    // The copy comes first. If it fails, the delete is not reached and the old
+                    // payload stays in place.
+                    if (keepOldFile)
+                    {
+                        File.Copy(assetFilePath, GenerateOldFileCopyPath(assetFilePath, assetPath));
+                    }
                     File.Delete(assetFilePath);
                 }
                 asset.Unload();
@@ -91,6 +115,25 @@
                 // file lands at the same path and under the same Id.
                 AssetImportHandler.ImportAsset(referenceProvider, asset.MetaData.AssetType, assetFilePath, new System.Collections.Generic.List<string>() { assetPath }, asset.MetaData.Id, (id) => OnAssetImported(asset, id));
             }
+        }
+
+        /// <summary>
+        /// Returns an unused path for the copy of the old payload. The copy lies in the folder of the
+        /// replacement file and is named after it, but keeps the file ending of the old payload.
+        /// </summary>
+        private static string GenerateOldFileCopyPath(string assetFilePath, string replacementPath)
+        {
+            string folder = Path.GetDirectoryName(replacementPath);
+            string copyName = Path.GetFileNameWithoutExtension(replacementPath) + OLD_FILE_SUFFIX;
+            string fileEnding = Path.GetExtension(assetFilePath);
+
+            string copyPath = Path.Combine(folder, copyName + fileEnding);
+            // Copies from earlier replacements are never overwritten, a number is added instead.
+            for (int i = 2; File.Exists(copyPath); i++)
+            {
+                copyPath = Path.Combine(folder, copyName + "_" + i + fileEnding);
+            }
+            return copyPath;
         }
 
         private static void OnAssetImported(Asset asset, System.Guid id)
